IPRBCF only declares inputs, so nothing says when a set of them cannot describe a connection. A blank beam section, an opposite connection with no left beam, three bolt rows with zero columns or a support leg without bolts all pass silently and can only fail later, away from the cause. Code holding an IPRBCF should be able to get every such problem at once, each message naming the setting, its value where useful and what to enter, or to stop with one exception listing them all. Existing implementers and callers must keep compiling and behaving as they do.

The interface is a long list of settable properties, and none of them carries a rule. BeamSection and BeamPlateMaterial are plain strings, TopLBoltsbeamNrow and TopLBoltsbeamNcol are plain ints, and HasOppositeConnection is a plain bool. Any combination is accepted, including ones that describe no connection at all. The comments say how the values are stored but not which combinations are unusable.

The cost is in where the failure shows up. A blank BeamSection is probably looked up in a section database later on, and a zero bolt count probably ends up in a capacity or a spacing calculation. Whatever goes wrong there will speak of a lookup or a number, not of the setting the engineer left empty. I want the message to be produced while the names of the inputs are still at hand.

My first thought is to declare a checking member on IPRBCF itself. That would break every class that implements it until each one supplies a body, and a default body in an interface needs a newer language version and runtime than I can assume here. PRBCF works with this interface, including a CopySpreadsheetsTo method that takes an IPRBCF as its target, so the contract should stay as it is. Extension methods in a static class beside the interface give callers the same convenient call and ask nothing of implementers.

I want two ways in. FindInputErrors returns a list of messages, which suits a form or a report that shows everything to be corrected. RequireValidInputs builds on it and throws a single InvalidOperationException with all the messages joined by line breaks, which suits code about to start a calculation. Throwing at the first problem would be shorter, but with this many inputs it would make the user fix them one run at a time.

The beam and the support are simple: each needs a section and a material, so a null, empty or whitespace string is reported. It is possible that some caller leaves a material blank and relies on a default supplied elsewhere. That still has to be checked before such a caller adopts the throwing form, but since nothing invokes the checks on its own, it cannot change what happens today.

The left beam is different because it is optional. HasOppositeConnection is the only flag that says another beam is there, so I use it as the condition: when it is false, the left beam settings are ignored, and when it is true, LeftBeamSection and LeftBeamMaterial are required. The present comment calls that flag and CenteredBeamMembers independent of each other, which stays true, but it should also say that the flag decides whether the left beam is checked.

The two left beam angles are bare doubles with no units. I do not want to guess at degrees or radians, so I set no range. NaN and infinity are wrong in either unit, though, and they are awkward precisely because they travel through arithmetic without raising anything, so those are reported. A skew of 0 or of minus 30 passes.

For the connector, TopLAngle and Tee are separate strings, and PRAngle chooses the connector type. The exact rule would be to require the one that PRAngle selects, but that depends on the members of PRConnectorType, which I would have to confirm first. The case that is wrong for every choice is both strings being blank, so that is what I report, with the current PRAngle value in the message. TopLPlateMaterial is required in either case.

The bolts on the beam leg need some care. TopLBoltsbeamBolted is a ConnectionTypes value, so the leg may well be welded, and then zero rows and zero columns is a sensible entry. I therefore accept zero with zero, and report negative counts, one count above zero with the other at zero, and positive counts with no bolt name. These are contradictions within the numbers and the name themselves. A welded leg that keeps old counts but has lost its bolt name would also be reported, which seems acceptable, since the inputs still describe bolts.

The support leg has no such choice beside its bolt name and count, so I treat it as always bolted. TopLPlateBoltsBolt must be given and TopLPlateBoltsNcol must be at least 1. There is no row count for this group, and the message speaks only of columns.

Take a connection with HasOppositeConnection true, LeftBeamSection null, TopLBoltsbeamNrow 3 and TopLBoltsbeamNcol 0, and everything else filled in sensibly. At present these values are simply held, and nothing in the interface objects. With the checks, FindInputErrors returns two messages: "LeftBeamSection is blank; enter the left beam section, because HasOppositeConnection is set." and one that starts "TopLBoltsbeamNrow is 3 but TopLBoltsbeamNcol is 0". If HasOppositeConnection is switched to false, only the second remains.

I leave the Quantity inputs alone. A negative edge distance or spacing deserves a message too, but comparing them properly means settling how units and unset values behave in that type, and a wrong guess would reject good input. The summary on the checks says plainly that they are not covered, so an empty list is not mistaken for a full design check. A null connection is a programming mistake and not an input problem, so it raises ArgumentNullException instead of appearing in the list.

Apart from HasOppositeConnection, which the two left beam messages spell out as plain text, the messages take the property names through nameof, so a later rename cannot leave those names pointing at a setting that no longer exists. The only new imports are System and System.Collections.Generic. The comments beside the affected properties state the rule each one is held to, because someone writing an implementer will read those before looking for a checking class.

A test should start from a complete set of inputs and pin an empty list and no exception. From there it should spoil one setting at a time and expect exactly one message naming it, with blank covering null, "" and spaces. The boundaries worth fixing are beam leg counts of 0 and 0 accepted, 3 and 0 reported once, minus 1 and 0 reported once, and a support count of 0 reported while 1 passes. One last case with two faults should confirm that both messages appear in the single exception.

@@ -4,8 +4,11 @@
  * design code, corrosion and seismic options, the beam and a left beam, the support, and the
  * connector with bolt groups on its beam and support legs. They also cover beam-side welding,
  * transverse stiffeners and panel-zone stiffeners or doublers. Each bolt group stores its hole
- * type and slot direction separately.
+ * type and slot direction separately. The properties accept any value; PRBCFInputChecks, below the
+ * interface, reports the inputs that are missing or contradict each other.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Database;
@@ -52,10 +55,15 @@
         bool ShearedEdges { get; set; }
         /// <summary>
         /// HasOppositeConnection and CenteredBeamMembers are independent flags that sit beside the
-        /// left beam group.
+        /// left beam group. PRBCFInputChecks looks at the left beam only when
+        /// HasOppositeConnection is set.
         /// </summary>
         bool HasOppositeConnection { get; set; }
         bool CenteredBeamMembers { get; set; }
+        /// <summary>
+        /// The beam section and its material are both required; a blank one is reported by
+        /// PRBCFInputChecks.
+        /// </summary>
         string BeamSection { get; set; }
         string BeamPlateMaterial { get; set; }
         Quantity Setback { get; set; }
@@ -63,11 +71,15 @@
 
 
         #region LEFT BEAM PROPERTIES
+        /// <summary>
+        /// The left beam section and material are required when HasOppositeConnection is set.
+        /// </summary>
         string LeftBeamSection { get; set; }
         string LeftBeamMaterial { get; set; }
         /// <summary>
         /// The left beam's skew and slope angles are bare doubles with no units, while its
-        /// dimensions are Quantity values.
+        /// dimensions are Quantity values. An angle that is NaN or infinite is reported when
+        /// HasOppositeConnection is set.
         /// </summary>
         double LeftBeamSkewAngle { get; set; }
         double LeftBeamSlopeAngle { get; set; }
@@ -98,6 +110,9 @@
         #endregion LEFT BEAM PROPERTIES
 
         #region SUPPORT PROPERTIES
+        /// <summary>
+        /// The support section and its material are both required.
+        /// </summary>
         string SupportSection { get; set; }
         string SupportPlateMaterial { get; set; }
         bool ColumnEnd  {get; set; }
@@ -111,6 +126,9 @@
         PRConnectorType PRAngle { get; set; }
 
         #region T ANGLE ON BEAM
+        /// <summary>
+        /// The connector material is required, and at least one of TopLAngle and Tee must be given.
+        /// </summary>
         string TopLPlateMaterial { get; set; }
         string TopLAngle { get; set; }
         string Tee { get; set; }
@@ -123,6 +141,10 @@
         /// </summary>
         ConnectionTypes TopLBoltsbeamBolted { get; set; }
         Quantity Cbeam { get; set; }
+        /// <summary>
+        /// The row and column counts are either both zero, for a leg without bolts, or both above
+        /// zero, and then the bolt name is required.
+        /// </summary>
         string TopLBoltsbeamBolt { get; set; }
         int TopLBoltsbeamNrow { get; set; }
         int TopLBoltsbeamNcol { get; set; }
@@ -155,7 +177,8 @@
         #region BOLT PROPERTIES
         /// <summary>
         /// The support-leg bolt group declares only a column count and no row count, unlike the
-        /// beam-leg group above.
+        /// beam-leg group above. It has no bolted or welded choice, so the bolt name and at least
+        /// one column are always required.
         /// </summary>
         string TopLPlateBoltsBolt { get; set; }
         int TopLPlateBoltsNcol { get; set; }
@@ -217,4 +240,122 @@
         #endregion CONNECTION DATA
     }
 
+    /// <summary>
+    /// Reports IPRBCF inputs that are missing or contradict each other. Quantity inputs are not
+    /// checked, so an empty result does not mean that the connection is adequate.
+    /// </summary>
+    public static class PRBCFInputChecks
+    {
+        /// <summary>
+        /// Returns one message for each problem found, or an empty list. No input is changed.
+        /// </summary>
+        public static IList<string> FindInputErrors(this IPRBCF connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            var errors = new List<string>();
+            AddIfBlank(errors, nameof(IPRBCF.BeamSection), connection.BeamSection, "the beam section");
+            AddIfBlank(errors, nameof(IPRBCF.BeamPlateMaterial), connection.BeamPlateMaterial, "the beam material");
+            if (connection.HasOppositeConnection)
+            {
+                AddLeftBeamErrors(errors, connection);
+            }
+            AddIfBlank(errors, nameof(IPRBCF.SupportSection), connection.SupportSection, "the support section");
+            AddIfBlank(errors, nameof(IPRBCF.SupportPlateMaterial), connection.SupportPlateMaterial, "the support material");
+            AddConnectorErrors(errors, connection);
+            AddBeamLegBoltErrors(errors, connection);
+            AddSupportLegBoltErrors(errors, connection);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException listing every problem that FindInputErrors finds.
+        /// </summary>
+        public static void RequireValidInputs(this IPRBCF connection)
+        {
+            IList<string> errors = FindInputErrors(connection);
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The PR connection inputs are not usable:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        private static void AddLeftBeamErrors(List<string> errors, IPRBCF connection)
+        {
+            AddIfBlank(errors, nameof(IPRBCF.LeftBeamSection), connection.LeftBeamSection,
+                "the left beam section, because HasOppositeConnection is set");
+            AddIfBlank(errors, nameof(IPRBCF.LeftBeamMaterial), connection.LeftBeamMaterial,
+                "the left beam material, because HasOppositeConnection is set");
+            AddIfNotFinite(errors, nameof(IPRBCF.LeftBeamSkewAngle), connection.LeftBeamSkewAngle);
+            AddIfNotFinite(errors, nameof(IPRBCF.LeftBeamSlopeAngle), connection.LeftBeamSlopeAngle);
+        }
+
+        private static void AddConnectorErrors(List<string> errors, IPRBCF connection)
+        {
+            AddIfBlank(errors, nameof(IPRBCF.TopLPlateMaterial), connection.TopLPlateMaterial, "the connector material");
+            if (string.IsNullOrWhiteSpace(connection.TopLAngle) && string.IsNullOrWhiteSpace(connection.Tee))
+            {
+                errors.Add(string.Format("{0} and {1} are both blank; enter the section that matches {2} ({3}).",
+                    nameof(IPRBCF.TopLAngle), nameof(IPRBCF.Tee), nameof(IPRBCF.PRAngle), connection.PRAngle));
+            }
+        }
+
+        private static void AddBeamLegBoltErrors(List<string> errors, IPRBCF connection)
+        {
+            int rows = connection.TopLBoltsbeamNrow;
+            int columns = connection.TopLBoltsbeamNcol;
+            AddIfNegative(errors, nameof(IPRBCF.TopLBoltsbeamNrow), rows);
+            AddIfNegative(errors, nameof(IPRBCF.TopLBoltsbeamNcol), columns);
+
+            // Zero rows with zero columns is a leg without bolts, which is allowed.
+            if ((rows > 0 && columns == 0) || (rows == 0 && columns > 0))
+            {
+                errors.Add(string.Format("{0} is {1} but {2} is {3}; give both a value above zero, or set both to zero when the beam leg has no bolts.",
+                    nameof(IPRBCF.TopLBoltsbeamNrow), rows, nameof(IPRBCF.TopLBoltsbeamNcol), columns));
+            }
+            if (rows > 0 && columns > 0)
+            {
+                AddIfBlank(errors, nameof(IPRBCF.TopLBoltsbeamBolt), connection.TopLBoltsbeamBolt, "the bolt for the beam leg");
+            }
+        }
+
+        private static void AddSupportLegBoltErrors(List<string> errors, IPRBCF connection)
+        {
+            AddIfBlank(errors, nameof(IPRBCF.TopLPlateBoltsBolt), connection.TopLPlateBoltsBolt, "the bolt for the support leg");
+            if (connection.TopLPlateBoltsNcol < 1)
+            {
+                errors.Add(string.Format("{0} is {1}; the support leg needs at least one bolt column.",
+                    nameof(IPRBCF.TopLPlateBoltsNcol), connection.TopLPlateBoltsNcol));
+            }
+        }
+
+        private static void AddIfBlank(List<string> errors, string name, string value, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(string.Format("{0} is blank; enter {1}.", name, expected));
+            }
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0} is {1}; enter zero or more.", name, value));
+            }
+        }
+
+        private static void AddIfNotFinite(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(string.Format("{0} is {1}; enter a finite number.", name, value));
+            }
+        }
+    }
+
 }
